The helpers in Invokes always go through Control.Invoke, even when no marshalling is needed. Control.Invoke refuses to run while no window handle exists in the control's parent chain. So setting a label text or a button's state while a form is still being built throws instead of simply storing the value. This happens in a constructor, or on a control whose form has not been shown yet. The helpers should work in that situation and on the owning thread without needing a handle. Worker-thread calls must still be marshalled and block as they do today.

Every public helper in Invokes has the same shape. It wraps one to four statements in an anonymous delegate, converts that to a System.EventHandler and hands it to the Invoke method of the control it was given. The class summary states the consequence plainly: the control's handle must already exist, otherwise Invoke throws. The text overload of ControlInvoke adds that a call from the UI thread also works, because Invoke then runs the delegate directly. That second remark holds only if a handle is there. Control.Invoke has to find a window to marshal through, and without one it throws an InvalidOperationException, on any thread.

That restriction comes from the helper, not from the task it performs. Setting Text, Visible, Enabled or a DateTimePicker Format on a control that has no window yet is harmless. WinForms stores the value and applies it once the handle is created. This is how every designer-generated InitializeComponent works. A form that calls LabelInvoke or ButtonInvoke from its constructor, or from shared code that runs before the form is shown, gets an exception today. The same assignment written out by hand would succeed.

The standard WinForms answer is InvokeRequired. It is true when the caller is on a different thread from the one that owns the control's handle. If the control has no handle of its own, it walks up the parent chain and uses the first parent that has one. It is false when the caller already owns the handle, or when no handle exists anywhere in the chain. In both false cases no window exists that could be touched from the wrong thread through this control, so running the delegate in place is correct. In the true case Invoke can always find a marshalling window, because InvokeRequired found one.

I want this decision made once, not seventeen times. I add a private static helper, RunOnControlThread, that takes the control and a MethodInvoker. If InvokeRequired is true it calls Invoke with the invoker. Otherwise it calls the invoker directly. MethodInvoker is in System.Windows.Forms, which the file already imports, and Control.Invoke handles it as a fast path just as it handles EventHandler. The anonymous delegate blocks the helpers already use convert to it without change. The public signatures stay exactly as they are.

Each public method then passes its existing body to the helper. This happens in all seven regions: Control, Button, TextBox, Label, ListBox, RichTextBox and DateTimePicker. The assignments inside the delegates do not change. The Visible and Enabled overloads still set both properties in one call. The Button text overload still refreshes. The RichTextBox append still clears the selection, appends, scrolls and refreshes. The DateTimePicker text overload still parses through the picker's own Text setter. Only the route to the delegate changes. I place the helper after the last region, in a region of its own, so the public overloads keep their order.

I considered checking IsHandleCreated on the passed control before calling Invoke. That goes wrong when the control itself has no handle but its form does. An example is a label added to a panel at runtime after the form is shown. IsHandleCreated is false on the label, yet a worker calling in must still be marshalled through the parent's window. InvokeRequired already does the parent walk, and that is the reason to rely on it.

I also considered switching to BeginInvoke to avoid the deadlock the class summary warns about. That changes the contract callers rely on. Today the caller blocks until the change is visible, and exceptions thrown inside the delegate come back to the caller. PerformClick callers in particular expect the click handlers to have run when ButtonInvoke returns. So the blocking marshalled path stays for every cross-thread call, and the deadlock note in the summary stays true.

Take as an example LabelInvoke(lblStatus, "Bereit") called from a form's constructor, before the form is shown. With the present lines, lblStatus.Invoke finds no window anywhere in the chain and throws InvalidOperationException. The label keeps its designer text. With the new lines, InvokeRequired is false, the delegate runs in place, lblStatus.Text becomes "Bereit", and the form shows that text when it appears.

A second example is ButtonInvoke(btnStart, false, true) from a background thread while the form is open. Today Invoke marshals to the UI thread and blocks until Visible is false and Enabled is true. After the change InvokeRequired is true, the helper calls Invoke with the same assignments, and the caller blocks exactly as before. Seen from the worker, the shown-form case is unchanged.

The case of a call on the UI thread with the handle already created also keeps its result. Before, Invoke noticed it was on the owning thread and ran the delegate synchronously. Now the helper skips Invoke and runs the delegate itself. In both paths an exception from a setter reaches the caller. The comment in the ControlInvoke text overload still says that Invoke runs the delegate directly. I reword it so the delegate is said to run directly without going through Invoke.

There is one behavioural difference a caller could notice. A worker thread that calls a helper on a control tree with no handle at all used to get an exception. Now it stores the values on that worker thread. WinForms treats this as allowed, because no window exists whose thread could be violated, and InvokeRequired reports false for that reason. Callers probably do not depend on the old exception, since it only ever signalled that the form had not been shown yet. The class summary is the place to state the new rule, so I replace its last sentence. The new wording says the delegate runs directly on the calling thread when no marshalling is required: either the caller already owns the control or no handle has been created in its parent chain.

The remaining comments stay correct. The Button note on PerformClick still holds: click handlers run on the UI thread, or in place when already there, and the caller waits for them. The RichTextBox note about calling from one worker thread to keep call order holds because cross-thread calls still use the blocking Invoke. The ListBox and DateTimePicker notes describe the setters, and those do not change.

A test should pin down four things. First, each helper applies its value on a freshly constructed control that was never shown: for example TextBoxInvoke sets Text, and DateTimePikerInvoke sets Format, without throwing. Second, the same helpers called from a worker thread on a shown form still run their assignments on the UI thread and have finished when the call returns. Third, a label added to an already shown form, whose own handle has not been created, is still marshalled when called from a worker. Fourth, an unparsable string passed to the DateTimePicker text overload still surfaces its exception to the caller on both paths.

@@ -6,8 +6,9 @@
     /// Each helper marshals a property change onto the thread that created the control.
     /// Control.Invoke blocks the caller until the UI thread has run the delegate. Calling from a
     /// worker while the UI thread waits on that worker therefore deadlocks. Exceptions thrown
-    /// inside the delegate come back to the caller. The control's handle must already exist,
-    /// otherwise Invoke throws.
+    /// inside the delegate come back to the caller. When no marshalling is required, because the
+    /// caller already runs on the owning thread or no window handle has been created yet in the
+    /// control's parent chain, the delegate runs directly on the calling thread instead.
     /// </summary>
     public static class Invokes
     {        
@@ -22,11 +23,11 @@
         {
             // Both properties are set inside one marshalled call, so the two changes cost a single
             // round trip to the UI thread.
-            _Control.Invoke(new System.EventHandler(delegate
-                                                        {
-                                                            _Control.Visible = _Visible;
-                                                            _Control.Enabled = _Enable;
-                                                        }));
+            RunOnControlThread(_Control, delegate
+            {
+                _Control.Visible = _Visible;
+                _Control.Enabled = _Enable;
+            });
         }
 
         /// <summary>
@@ -36,12 +37,12 @@
         /// <param name="_Text">Text-Eigenschaft</param>
         public static void ControlInvoke(Control _Control, string _Text)
         {
-            // Calling from the UI thread itself also works; Invoke then runs the delegate
-            // directly.
-            _Control.Invoke(new System.EventHandler(delegate
-                                                        {
-                                                            _Control.Text = _Text;
-                                                        }));
+            // Calling from the UI thread itself also works; the delegate then runs directly
+            // without going through Invoke.
+            RunOnControlThread(_Control, delegate
+            {
+                _Control.Text = _Text;
+            });
         }
         #endregion
 
@@ -56,11 +57,11 @@
         {
             // The Button overloads mirror ControlInvoke; only the text overload also repaints at
             // once.
-            _Button.Invoke(new System.EventHandler(delegate
-                                                        {
-                                                            _Button.Visible = _Visible;
-                                                            _Button.Enabled = _Enable;
-                                                        }));
+            RunOnControlThread(_Button, delegate
+            {
+                _Button.Visible = _Visible;
+                _Button.Enabled = _Enable;
+            });
         }
 
         /// <summary>
@@ -72,11 +73,11 @@
         {
             // Refresh forces an immediate repaint, so the new caption is drawn before the UI
             // thread returns to its message loop.
-            _Button.Invoke(new System.EventHandler(delegate
-                                                        {
-                                                            _Button.Text = _Text;
-                                                            _Button.Refresh();
-                                                        }));
+            RunOnControlThread(_Button, delegate
+            {
+                _Button.Text = _Text;
+                _Button.Refresh();
+            });
         }
 
         /// <summary>
@@ -88,10 +89,10 @@
             // PerformClick raises Click only when the button can be selected, so a hidden or
             // disabled button ignores it. Click handlers run on the UI thread, and the caller
             // waits for them to finish.
-            _Button.Invoke(new System.EventHandler(delegate
+            RunOnControlThread(_Button, delegate
             {
                 _Button.PerformClick();
-            }));
+            });
         }
         #endregion
 
@@ -104,11 +105,11 @@
         /// <param name="_Enable">Enable-Eigenschaft</param>
         public static void TextBoxInvoke(TextBox _Textbox, bool _Visible, bool _Enable)
         {
-            _Textbox.Invoke(new System.EventHandler(delegate
-                                                        {
-                                                            _Textbox.Visible = _Visible;
-                                                            _Textbox.Enabled = _Enable;
-                                                        }));
+            RunOnControlThread(_Textbox, delegate
+            {
+                _Textbox.Visible = _Visible;
+                _Textbox.Enabled = _Enable;
+            });
         }
 
         /// <summary>
@@ -119,10 +120,10 @@
         public static void TextBoxInvoke(TextBox _Textbox, string _Text)
         {
             // Setting Text replaces the whole content; the RichTextBox overload appends instead.
-            _Textbox.Invoke(new System.EventHandler(delegate
-                                                        {
-                                                            _Textbox.Text = _Text;
-                                                        }));
+            RunOnControlThread(_Textbox, delegate
+            {
+                _Textbox.Text = _Text;
+            });
         }
         #endregion
 
@@ -135,11 +136,11 @@
         /// <param name="_Enable">Enable-Eigenschaft</param>
         public static void LabelInvoke(Label _Label, bool _Visible, bool _Enable)
         {
-            _Label.Invoke(new System.EventHandler(delegate
-                                                        {
-                                                            _Label.Visible = _Visible;
-                                                            _Label.Enabled = _Enable;
-                                                        }));
+            RunOnControlThread(_Label, delegate
+            {
+                _Label.Visible = _Visible;
+                _Label.Enabled = _Enable;
+            });
         }
 
         /// <summary>
@@ -149,10 +150,10 @@
         /// <param name="_Text">Text-Eigenschaft</param>
         public static void LabelInvoke(Label _Label, string _Text)
         {
-            _Label.Invoke(new System.EventHandler(delegate
-                                                        {
-                                                            _Label.Text = _Text;
-                                                        }));
+            RunOnControlThread(_Label, delegate
+            {
+                _Label.Text = _Text;
+            });
         }
         #endregion
 
@@ -165,11 +166,11 @@
         /// <param name="_Enable">Enable-Eigenschaft</param>
         public static void ListBoxInvoke(ListBox _Listbox, bool _Visible, bool _Enable)
         {
-            _Listbox.Invoke(new System.EventHandler(delegate
-                                                        {
-                                                            _Listbox.Visible = _Visible;
-                                                            _Listbox.Enabled = _Enable;
-                                                        }));
+            RunOnControlThread(_Listbox, delegate
+            {
+                _Listbox.Visible = _Visible;
+                _Listbox.Enabled = _Enable;
+            });
         }
 
         /// <summary>
@@ -181,10 +182,10 @@
         {
             // On a ListBox, setting Text selects the first item whose text matches; it adds no
             // item.
-            _Listbox.Invoke(new System.EventHandler(delegate
-                {
-                    _Listbox.Text = _Text;
-                }));
+            RunOnControlThread(_Listbox, delegate
+            {
+                _Listbox.Text = _Text;
+            });
         }
         #endregion
 
@@ -199,11 +200,11 @@
         {
             // For one control, call these overloads from the same worker thread so their changes
             // reach the UI thread in call order.
-            _RichTextBox.Invoke(new System.EventHandler(delegate
-                                                        {
-                                                            _RichTextBox.Visible = _Visible;
-                                                            _RichTextBox.Enabled = _Enable;
-                                                        }));
+            RunOnControlThread(_RichTextBox, delegate
+            {
+                _RichTextBox.Visible = _Visible;
+                _RichTextBox.Enabled = _Enable;
+            });
         }
 
         /// <summary>
@@ -215,13 +216,13 @@
         {
             // Setting SelectedText to empty deletes any highlighted text first. AppendText then
             // leaves the caret at the end, so ScrollToCaret brings the new text into view.
-            _RichTextBox.Invoke(new System.EventHandler(delegate
-                                                        {
-                                                            _RichTextBox.SelectedText = string.Empty;
-                                                            _RichTextBox.AppendText(_AppendText);
-                                                            _RichTextBox.ScrollToCaret();
-                                                            _RichTextBox.Refresh();
-                                                        }));
+            RunOnControlThread(_RichTextBox, delegate
+            {
+                _RichTextBox.SelectedText = string.Empty;
+                _RichTextBox.AppendText(_AppendText);
+                _RichTextBox.ScrollToCaret();
+                _RichTextBox.Refresh();
+            });
         }
 
         /// <summary>
@@ -231,11 +232,11 @@
         public static void RichTextBoxInvoke(RichTextBox _RichTextBox)
         {
             // Refresh repaints at once, so the cleared box is visible before the next append.
-            _RichTextBox.Invoke(new System.EventHandler(delegate
-                                                        {
-                                                            _RichTextBox.Clear();
-                                                            _RichTextBox.Refresh();
-                                                        }));
+            RunOnControlThread(_RichTextBox, delegate
+            {
+                _RichTextBox.Clear();
+                _RichTextBox.Refresh();
+            });
         }
         #endregion
 
@@ -245,11 +246,11 @@
         /// </summary>
         public static void DateTimePikerInvoke(DateTimePicker _DateTimePicker, bool _Visible, bool _Enable)
         {
-            _DateTimePicker.Invoke(new System.EventHandler(delegate
-                                                        {
-                                                            _DateTimePicker.Visible = _Visible;
-                                                            _DateTimePicker.Enabled = _Enable;
-                                                        }));
+            RunOnControlThread(_DateTimePicker, delegate
+            {
+                _DateTimePicker.Visible = _Visible;
+                _DateTimePicker.Enabled = _Enable;
+            });
         }
 
         /// <summary>
@@ -257,10 +258,10 @@
         /// </summary>
         public static void DateTimePikerInvoke(DateTimePicker _DateTimePicker, DateTimePickerFormat _DateTimePickerFormat)
         {
-            _DateTimePicker.Invoke(new System.EventHandler(delegate
-                                                        {
-                                                            _DateTimePicker.Format = _DateTimePickerFormat;
-                                                        }));
+            RunOnControlThread(_DateTimePicker, delegate
+            {
+                _DateTimePicker.Format = _DateTimePickerFormat;
+            });
         }
 
         /// <summary>
@@ -270,10 +271,32 @@
         {
             // The text is parsed as a date in the current culture and sets the picker's value;
             // unparsable text throws.
-            _DateTimePicker.Invoke(new System.EventHandler(delegate
-                {
-                    _DateTimePicker.Text = _Text;
-                }));
+            RunOnControlThread(_DateTimePicker, delegate
+            {
+                _DateTimePicker.Text = _Text;
+            });
+        }
+        #endregion
+
+        #region "Helper"
+        /// <summary>
+        /// Delegate auf dem Thread des Controls ausführen.
+        /// </summary>
+        /// <param name="_Control">Control, dessen Thread verwendet wird</param>
+        /// <param name="_Action">Auszuführende Änderung</param>
+        private static void RunOnControlThread(Control _Control, MethodInvoker _Action)
+        {
+            // InvokeRequired also looks at the parent chain when the control has no handle yet.
+            // It is false on the owning thread and when no handle exists at all; in both cases
+            // no window can be touched from a foreign thread, so the delegate runs in place.
+            if (_Control.InvokeRequired)
+            {
+                _Control.Invoke(_Action);
+            }
+            else
+            {
+                _Action();
+            }
         }
         #endregion
     }
